The parameter settings window puts the whole program into save mode from the moment it opens until it closes. Anything else that opens a parameter dialog in that time works under save mode too, and a reset of the mode from elsewhere silently stops the window's own buttons from saving. Make save mode apply only while a dialog opened from one of this window's buttons is up, whatever the mode was before, and have it end even if that dialog fails. Merely having the window open should no longer allow saving. All nineteen buttons must keep opening the same dialogs.

The window controls saving through one shared value. Its Load handler writes "保存" into BL.SAVE_QUIT, its FormClosed handler writes "确定", and between those two moments nothing in the window touches the value again. The class comment states the consequence plainly: dialogs that save only when the value is "保存" save while this window is open. So the permission to save is tied to the lifetime of the window, not to the act of editing a table.

That would be harmless if the window were modal, but Mainform opens it with ActivateOrShow<frmCanshu>(), and a name like that suggests a window that stays up beside the others and is brought forward when asked for again. If so, a user can leave it open, go back to other work, and reach one of the same dialogs by another route. The dialog then finds "保存" and treats a mere choice as an edit of the stored table.

The opposite failure comes from the same cause. Load fires once per opening, so the window relies on nobody writing to BL.SAVE_QUIT afterwards. If any other code sets it to "确定" while the window is still up, every button here goes on opening its dialog, but the dialogs that check the value stop saving. Nothing on screen explains why, and only closing and reopening the window puts it right.

Both problems go away if the value follows the dialog instead of the window. Each of the nineteen handlers creates its form and calls ShowDialog, which blocks until the form closes and keeps the user out of the program's other windows on that thread meanwhile. That makes the span of the call the right span for the mode: while it lasts, the user can start no parameter dialog from another window, and once it returns there is nothing left to save.

I therefore want one private method, ShowForEdit, which sets the edit value, creates and shows the dialog, and sets the resting value in a finally block. The order matters. The value has to be in place before the form is constructed, because a dialog may read it in its constructor or its Load handler, and today it is already set by the time any button can be clicked. The using statement stays inside the try, so disposal also still happens in edit mode, as it does now.

Writing the pair of assignments into every handler would work too, but it would mean nineteen copies of a try and finally, and one forgotten copy would be a button that quietly does not save. Following the window's Activated and Deactivate events would leave the handlers alone, yet showing a dialog deactivates this window as well, so that route needs extra state to tell its own dialogs from a switch to another window. A single method that wraps the call is simpler to get right.

The obvious shape for that method is a generic one with a new() constraint, but I prefer to pass a Func<Form>. The constraint demands a public parameterless constructor, which is stricter than what the present new expressions need, and on some runtimes creating a type parameter wraps a constructor's exception in another exception. With a lambda such as () => new ConcreteStrengthForm() the construction is the same expression as today, and a failure reaches the caller with its own type. Func comes from System, which EventArgs already relies on, so no new import is involved.

Take a concrete sequence. The user opens this window, leaves it open and then opens a strength dialog from some other window. Under the present lines Load has written "保存", so the dialog sees "保存". Under the new lines Load writes "确定", no button here has been clicked, and the dialog sees "确定". If the user then clicks button2, SteelStrengthForm is built and shown with "保存", and the value is "确定" again as soon as it closes.

Now the reverse case: the window is open and other code sets the value to "确定". At present a click on button5 opens AnchorBoltStrengthForm with "确定", so if that dialog checks the value it does not save. Afterwards the same click sets "保存" first, so the dialog is in edit mode regardless of what happened before. The outcome of a click no longer depends on history.

I considered putting back whatever value was found before the dialog opened. That would be polite to another owner of the mode, but it would also preserve a stale "保存" left by someone else, which is exactly the state I want to rule out. The window already ends with an unconditional "确定" on closing, so that is its established resting value, and I use it after each dialog too. The comment calls this window the edit path, so there is probably no second window that wants to hold "保存" for itself, though that is worth a quick search.

The two form handlers stay, since the designer half of the partial class probably refers to them by name. Load now writes "确定", which makes explicit that being open grants nothing, and FormClosed keeps its present result. The two strings get named constants because they now appear in several places and a mistyped character would fail silently. Their values must not change, as the dialogs compare against them. The class comment has to change as well, because its claim about saving while the window is open becomes false.

A failing dialog deserves a word. If a form throws while being built or shown, the finally block still returns the value to "确定" and the exception carries on as it does today. I add no message or catch, because how such an error is presented is not this window's concern. A dialog that alters BL.SAVE_QUIT itself is also covered, since the resting value is written after it closes whatever it did.

ParameterDialogTests already constructs this window. If a test there expects "保存" straight after loading, it pins the rule that is being replaced and needs to move to the new one. Useful checks are that the value is "确定" after the window has loaded, "保存" as seen from inside a dialog opened by a button, even when the value was set to "确定" just before the click, and "确定" again once that dialog has closed or thrown. It is also worth checking every button against its dialog type, since all nineteen handlers change shape.

@@ -5,11 +5,18 @@
 {
     /// <summary>
     /// 参数设置: the window Mainform opens for the parameter tables kept beside the exe; each
-    /// button opens one parameter dialog. It is the edit path, so the dialogs that save only when
-    /// BL.SAVE_QUIT is "保存" save while it is open.
+    /// button opens one parameter dialog. It is the edit path: a dialog opened from here can save
+    /// even if it does so only when BL.SAVE_QUIT is "保存". The window may stay open beside others,
+    /// so it sets that value only while such a dialog is up, and "确定" again afterwards.
     /// </summary>
     public partial class frmCanshu : Form
     {
+        /// <summary>BL.SAVE_QUIT while a dialog opened from this window is up.</summary>
+        private const string EditMode = "保存";
+
+        /// <summary>BL.SAVE_QUIT as this window leaves it the rest of the time.</summary>
+        private const string RestMode = "确定";
+
         public frmCanshu()
         {
             InitializeComponent();
@@ -17,107 +24,126 @@
 
         private void frmCanshu_Load(object sender, EventArgs e)
         {
-            BL.SAVE_QUIT = "保存";
+            // Being open is not enough to save: ShowForEdit sets EditMode for each dialog.
+            BL.SAVE_QUIT = RestMode;
         }
 
         private void frmCanshu_FormClosed(object sender, FormClosedEventArgs e)
         {
-            BL.SAVE_QUIT = "确定";
+            BL.SAVE_QUIT = RestMode;
+        }
+
+        /// <summary>
+        /// Opens one parameter dialog in edit mode. The mode is set before the dialog is created,
+        /// since it may read BL.SAVE_QUIT at any point, and ends with it even if it throws.
+        /// ShowDialog keeps the user out of the other windows, so the mode reaches only this dialog.
+        /// </summary>
+        private void ShowForEdit(Func<Form> create)
+        {
+            BL.SAVE_QUIT = EditMode;
+            try
+            {
+                using (Form form = create()) form.ShowDialog();
+            }
+            finally
+            {
+                BL.SAVE_QUIT = RestMode;
+            }
         }
 
         private void button1_Click(object sender, EventArgs e)
         {
-            using (ConcreteStrengthForm form = new ConcreteStrengthForm()) form.ShowDialog();
+            ShowForEdit(() => new ConcreteStrengthForm());
         }
 
         private void button2_Click(object sender, EventArgs e)
         {
-            using (SteelStrengthForm form = new SteelStrengthForm()) form.ShowDialog();
+            ShowForEdit(() => new SteelStrengthForm());
         }
 
         private void button3_Click(object sender, EventArgs e)
         {
-            using (RebarStrengthForm form = new RebarStrengthForm()) form.ShowDialog();
+            ShowForEdit(() => new RebarStrengthForm());
         }
 
         private void button4_Click(object sender, EventArgs e)
         {
-            using (BoltStrengthForm form = new BoltStrengthForm()) form.ShowDialog();
+            ShowForEdit(() => new BoltStrengthForm());
         }
 
         private void button5_Click(object sender, EventArgs e)
         {
-            using (AnchorBoltStrengthForm form = new AnchorBoltStrengthForm()) form.ShowDialog();
+            ShowForEdit(() => new AnchorBoltStrengthForm());
         }
 
         private void button6_Click(object sender, EventArgs e)
         {
-            using (ConcretePoForm form = new ConcretePoForm()) form.ShowDialog();
+            ShowForEdit(() => new ConcretePoForm());
         }
 
         private void button7_Click(object sender, EventArgs e)
         {
-            using (FoundationCoefficientForm form = new FoundationCoefficientForm()) form.ShowDialog();
+            ShowForEdit(() => new FoundationCoefficientForm());
         }
 
         private void button8_Click(object sender, EventArgs e)
         {
-            using (UpliftCoefficientForm form = new UpliftCoefficientForm()) form.ShowDialog();
+            ShowForEdit(() => new UpliftCoefficientForm());
         }
 
         private void button9_Click(object sender, EventArgs e)
         {
-            using (SoilWeightCriticalDepthForm form = new SoilWeightCriticalDepthForm()) form.ShowDialog();
+            ShowForEdit(() => new SoilWeightCriticalDepthForm());
         }
 
         private void button10_Click(object sender, EventArgs e)
         {
-            using (Frm_Jqfljsd form = new Frm_Jqfljsd()) form.ShowDialog();
+            ShowForEdit(() => new Frm_Jqfljsd());
         }
 
         private void button11_Click(object sender, EventArgs e)
         {
-            using (Frm_Sphzxs form = new Frm_Sphzxs()) form.ShowDialog();
+            ShowForEdit(() => new Frm_Sphzxs());
         }
 
         private void button12_Click(object sender, EventArgs e)
         {
-            using (Frm_Czlxsh form = new Frm_Czlxsh()) form.ShowDialog();
+            ShowForEdit(() => new Frm_Czlxsh());
         }
 
         private void button13_Click(object sender, EventArgs e)
         {
-            using (Frm_Czlxzxs form = new Frm_Czlxzxs()) form.ShowDialog();
+            ShowForEdit(() => new Frm_Czlxzxs());
         }
 
         private void button14_Click(object sender, EventArgs e)
         {
-            using (Frm_Gjcs form = new Frm_Gjcs()) form.ShowDialog();
+            ShowForEdit(() => new Frm_Gjcs());
         }
 
         private void button15_Click(object sender, EventArgs e)
         {
-            using (Frm_Jgzj form = new Frm_Jgzj()) form.ShowDialog();
+            ShowForEdit(() => new Frm_Jgzj());
         }
 
         private void button16_Click(object sender, EventArgs e)
         {
-            using (Form_GJsymbol form = new Form_GJsymbol()) form.ShowDialog();
+            ShowForEdit(() => new Form_GJsymbol());
         }
 
         private void button17_Click(object sender, EventArgs e)
         {
-            using (DrawingParametersForm form = new DrawingParametersForm()) form.ShowDialog();
+            ShowForEdit(() => new DrawingParametersForm());
         }
 
         private void button18_Click(object sender, EventArgs e)
         {
-            using (PadProtectionCapForm form = new PadProtectionCapForm()) form.ShowDialog();
+            ShowForEdit(() => new PadProtectionCapForm());
         }
 
         private void button19_Click(object sender, EventArgs e)
         {
-            using (Form_Price form = new Form_Price()) form.ShowDialog();
+            ShowForEdit(() => new Form_Price());
         }
     }
 }
